LinearScale repeats the same axis arithmetic in several members. The full data span, its midpoint, the data-per-pixel ratio and the Y axis flip are each written out in more than one place, and GetDataOffset computes the same range twice. The conversions between pixels and data have to stay exact inverses of each other, so a correction made in one copy and missed in another would make panning and cursor mapping disagree. Each of these quantities should be defined once, with every member using that definition. Public members, signatures and all numeric results must stay as they are.

This class turns pixels into data values and back for a linear axis, and it does so in two separate pairs. PixelOffset and DataOffset convert a pan distance in each direction, while Pixel2DataVal and DataVal2Pixel convert a position in each direction. In both pairs one side multiplies by a ratio and the other divides by it, so each pair is only correct as long as both sides use the same ratio. At present nothing enforces that, because every member spells out its own copy of the formula.

The offset setters show it most clearly. Both contain the full data range divided by the pixel range and multiplied by zoomValue, once as a factor and once as a divisor. The comment in DataOffset says it is the inverse of the PixelOffset conversion so that both offsets stay consistent, but that promise rests on two long expressions matching by eye. I want the ratio to have one definition, so that the two setters differ only in multiplying or dividing.

The position mapping has the same shape with a second shared ingredient. Both methods compute dataSlope from max - min over the pixel range, and both mirror the pixel on a Y axis. The mirror appears as a conditional expression in Pixel2DataVal and as an if block in DataVal2Pixel, which hides the fact that it is the same formula: BoundingBox.Bottom minus the pixel plus PixelMin. It undoes itself when applied twice, so one helper serves both directions, before the linear step in one method and after it in the other.

GetDataOffset is the most awkward of the lot. It assigns centerRange from _max - _min, works out the middle of the full range, then assigns centerRange from the same subtraction again before using it. The first assignment has no effect. The local called offset is also really a center, while the offset is what the method returns. A local named requestedCenter, less the shared full-range center, says the same thing directly and fits the existing comment about 25 and 50.

I split the shared arithmetic into small private methods: the full span, the full center, data per pixel for a given span, the zoomed ratio used by the offsets, and the Y flip. Data per pixel takes the span as an argument because the two pairs need different spans. The offset setters start from the full range and apply zoomValue, whereas the position methods use the current max - min. I could express both through zoomValue, but the position methods read the display limits directly and I have no reason to alter that dependency.

Caching these numbers in fields is the other option the code suggests, since the span and center are needed in several members. I decide against it. The axis supplies DataMin, DataMax, PixelMin and PixelMax, and they probably change when data is loaded or a plot is resized, so a cached value would need a refresh path that this class does not have today. Recomputing on each call keeps the present behaviour, where every conversion uses whatever the axis holds at that moment, and the cost is a few subtractions.

Floating point makes the order of operations matter. The offset ratio is currently span divided by pixels, then multiplied by zoomValue, and the parentheses make that product a single factor. I keep exactly that grouping instead of reusing rangeSpan from UpdateDisplayRange, which multiplies the span by zoomValue first and could differ in the last bit. The center likewise stays as the minimum plus half the span, not half the sum of the limits, and requestedCenter is still _min plus half of _max - _min.

Take a full range of 0 to 100 on 500 pixels. With zoomValue at 1, setting PixelOffset to 50 gives a ratio of 0.2 and a dataOffset of 10; with zoomValue at 0.25 the ratio is 0.05 and dataOffset is 2.5. Setting DataOffset to 2.5 at that zoom divides by the same 0.05 and returns to 50 pixels. The new lines give the same four numbers, since they evaluate the same expression through GetOffsetPerPixel. For requested bounds of 20 to 30, GetDataOffset gives 25 less 50, which is -25, both before and after.

For a Y axis, take PixelMin 20, PixelMax 520, a box bottom of 520 and a display range of 0 to 100. Pixel 120 flips to 420, and 0.2 times 400 gives a data value of 80. Going back, 80 divided by 0.2 plus 20 is 420, which flips to 120. The present lines and the new ones agree at each step. PixelMin is deliberately not zero here, because a zero would hide a mistake in the flip or in the subtraction that follows it.

Degenerate axes stay as they are. If DataMax equals DataMin, the ratio is zero and the DataOffset setter divides by it, just as it does today, so the result is not a usable pixel distance. I do not add a check, because choosing a fallback there would be a change in behaviour and not a tidy-up. The early return of 0 that sits just ahead of the center calculation in GetDataOffset also remains in place.

The outside contract is narrow and I leave it alone. The plots create a LinearScale with its parameterless constructor for both their X and Y axes, and the plot facade checks a scale's type against LinearScale, so the class name and constructor have to hold. Every new method is private, so nothing is added for callers or for a derived class to depend on. The comments move with the arithmetic: the 0.2 example goes to the ratio, the explanation of downward Y pixels goes to the flip, and the two remarks about inverses stay where they are because they remain true.

A test should pin down the round trips, because they are the property this work protects. PixelOffset and DataOffset should agree at zoomValue 1 and at a fraction such as 0.25, and Pixel2DataVal followed by DataVal2Pixel should return the starting pixel, within a small tolerance, on both an X and a Y axis with a nonzero PixelMin. Fixed values are needed alongside the round trips, such as pixel 120 giving 80 above, since an error in a shared ratio now cancels out when a value goes there and back.

@@ -22,9 +22,7 @@
             {
                 pixelOffset = value;
                 
-                // Converts pixels to data units via data per pixel times zoom: a 100 unit range on
-                // 500 pixels at zoom 1 gives 0.2 per pixel.
-                dataOffset = pixelOffset * ((axis.DataMax - axis.DataMin) / (axis.PixelMax - axis.PixelMin) * zoomValue);
+                dataOffset = pixelOffset * GetOffsetPerPixel();
 
                 UpdateDisplayRange();
             }
@@ -41,7 +39,7 @@
                 dataOffset = value;
                 // Inverse of the PixelOffset conversion, so both offsets stay consistent whichever
                 // one is set.
-                pixelOffset = dataOffset / ((axis.DataMax - axis.DataMin) / (axis.PixelMax - axis.PixelMin) * zoomValue);
+                pixelOffset = dataOffset / GetOffsetPerPixel();
 
                 UpdateDisplayRange();
             }
@@ -60,7 +58,7 @@
             else
             {
                 // Requested span over full span: 25 out of 100 gives a zoom of 0.25.
-                return (_max - _min) / (axis.DataMax - axis.DataMin);
+                return (_max - _min) / GetFullDataSpan();
             }
         }
 
@@ -71,15 +69,11 @@
                 return 0;
             }
 
-            double centerRange = _max - _min;
-            double offset = axis.DataMin + (axis.DataMax - axis.DataMin) / 2;
-
-            centerRange = _max - _min;
-            double origin = _min + centerRange / 2;
+            double requestedCenter = _min + (_max - _min) / 2;
 
             // The offset is the requested center minus the full-range center: range 20 to 30 on 0
             // to 100 gives 25 − 50 = −25.
-            return origin - offset;
+            return requestedCenter - GetFullDataCenter();
         }
 
         /// <summary>
@@ -89,8 +83,8 @@
         {
             // The span scales with zoom and is centered on the middle of the full range before the
             // offset shifts it.
-            double rangeSpan = (axis.DataMax - axis.DataMin) * zoomValue;
-            double rangeCenter = axis.DataMin + (axis.DataMax - axis.DataMin) / 2;
+            double rangeSpan = GetFullDataSpan() * zoomValue;
+            double rangeCenter = GetFullDataCenter();
 
             // Offset the origin of the bounding box to allow for pixel offset panning / scrolling
             min = rangeCenter - rangeSpan / 2 + this.dataOffset;
@@ -106,15 +100,7 @@
         /// <returns>Value of the _pixel on the axis</returns>
         public override double Pixel2DataVal(double _pixel)
         {
-            double retVal = 0.0;
-            // Y pixels increase downward, so they are flipped against the box bottom to make
-            // larger values higher.
-            double pixel = (axis.AxisType == AxisType.Y_AXIS) ? (axis.BoundingBox.Bottom - _pixel + axis.PixelMin) : _pixel;
-
-            double dataSlope = (max - min) / (axis.PixelMax - axis.PixelMin);
-            retVal = dataSlope * (pixel - axis.PixelMin) + min;
-
-            return retVal;
+            return GetDataPerPixel(max - min) * (FlipYPixel(_pixel) - axis.PixelMin) + min;
         }
 
         /// <summary>
@@ -124,18 +110,40 @@
         /// <returns>Pixel Value of dataVal</returns>
         public override double DataVal2Pixel(double _dataVal)
         {
-            double retVal = 0.0;
+            // Inverse of Pixel2DataVal, applying the same Y flip afterward.
+            return FlipYPixel((_dataVal - min) / GetDataPerPixel(max - min) + axis.PixelMin);
+        }
 
-            double dataSlope = (max - min) / (axis.PixelMax - axis.PixelMin);
-            // Inverse of Pixel2DataVal, applying the same Y flip afterward.
-            retVal = (_dataVal - min) / dataSlope + axis.PixelMin;
+        // Size of the full data range, before any zoom.
+        private double GetFullDataSpan()
+        {
+            return axis.DataMax - axis.DataMin;
+        }
 
-            if (axis.AxisType == AxisType.Y_AXIS)
-            {
-                retVal = axis.BoundingBox.Bottom - retVal + axis.PixelMin;
-            }
+        // Middle of the full data range, before any offset.
+        private double GetFullDataCenter()
+        {
+            return axis.DataMin + GetFullDataSpan() / 2;
+        }
 
-            return retVal;
+        // Data units covered by one pixel when the given span fills the axis.
+        private double GetDataPerPixel(double _dataSpan)
+        {
+            return _dataSpan / (axis.PixelMax - axis.PixelMin);
+        }
+
+        // Data units per pixel of offset at the current zoom: a 100 unit range on 500 pixels at
+        // zoom 1 gives 0.2.
+        private double GetOffsetPerPixel()
+        {
+            return GetDataPerPixel(GetFullDataSpan()) * zoomValue;
+        }
+
+        // Y pixels increase downward, so they are flipped against the box bottom to make larger
+        // values higher. Flipping twice gives the pixel back; other axes keep their pixels.
+        private double FlipYPixel(double _pixel)
+        {
+            return (axis.AxisType == AxisType.Y_AXIS) ? (axis.BoundingBox.Bottom - _pixel + axis.PixelMin) : _pixel;
         }
     }
 }
